Every update check offers the newest version again, even when the user has already declined it. The tray needs a way to say "skip this version" so that this release stops being offered while any later release still is. A garbled saved value must never hide all updates.

Fetch reads the version info and returns an offer only when the offered version matches the three-part pattern and Compare puts it above Product.Version. Nothing remembers a refusal, so a user who does not want a given release sees it again on every check. The tray calls Fetch with a transport, a token and a URL, and it probably has settings where a skipped version can be stored. What is missing is a way to hand that version to Fetch.

I will add an optional trailing parameter, skipped, that defaults to null. Every current three-argument call then compiles and behaves as it does today. When skipped is set, an offer is dropped if its version is not newer than the skipped one, so Compare(version, skipped) <= 0 returns null. Comparing for "not newer" rather than for equality means a user who skipped 3.3.0 is not offered an older 3.2.5 either, but is offered 3.4.0. I keep the filter inside Fetch rather than in the tray because Fetch already owns the version comparison and the rule that any doubt means no offer.

The skipped value comes from stored data, so it may be malformed. If it went straight into Compare, a part like "x" would throw FormatException. The catch would turn that into null, and a single bad setting would silence every future update. To avoid that, I pull the existing regex check into a small IsVersion helper and use it both for the offered version and for skipped. A skipped value that is not a release version is ignored. The check on the offered version stays exactly the same, including the null case.

Examples, for a client at 3.2.0: info version "3.3.0" with skipped "3.3.0" gives an offer today and null afterwards. Info "3.4.0" with skipped "3.3.0" still gives an offer for 3.4.0. Skipped "3.3" fails IsVersion, so "3.3.0" is still offered. Tests should pin these three cases and confirm that skipped = null leaves the current results unchanged. The Fetch summary is updated to describe the new rule.

@@ -13,6 +13,15 @@
         /// The version info carries two signed envelopes of at most 16 KiB each plus the notes.
         /// </summary>
         const int ResponseLimit = 256 * 1024;
+
+        /// <summary>
+        /// Whether the text is a release version as the version info names it: three dotted
+        /// numbers of one to five digits each.
+        /// </summary>
+        static bool IsVersion(string version)
+        {
+            return version != null && System.Text.RegularExpressions.Regex.IsMatch(version, "\\A[0-9]{1,5}(\\.[0-9]{1,5}){2}\\z");
+        }
 
         /// <summary>
         /// Compares dotted numeric versions part by part; a missing part counts as 0, so "3.2.0"
@@ -40,9 +49,10 @@
         /// Reads the version info (DESIGN 3.6) and returns an offer only for a version newer than
         /// this client. The signed installer and portable releases are attached when they verify
         /// and name the offered version. Checking for updates is optional, so every failure,
-        /// cancellation included, means no offer.
+        /// cancellation included, means no offer. A version the user skipped, and any older one,
+        /// is not offered either; a skipped value that is not a release version is ignored.
         /// </summary>
-        internal static async Task<UpdateOffer> Fetch(ITransport transport, CancellationToken token, string url)
+        internal static async Task<UpdateOffer> Fetch(ITransport transport, CancellationToken token, string url, string skipped = null)
         {
             try
             {
@@ -50,8 +60,8 @@
                 if (reply.Status != 200) return null;
                 var info = Validation.Json(reply.Body);
                 var version = (string)info["version"];
-                if (version == null || !System.Text.RegularExpressions.Regex.IsMatch(version, "\\A[0-9]{1,5}(\\.[0-9]{1,5}){2}\\z") ||
-                    Compare(version, Product.Version) <= 0) return null;
+                if (!IsVersion(version) || Compare(version, Product.Version) <= 0) return null;
+                if (IsVersion(skipped) && Compare(version, skipped) <= 0) return null;
                 var os = Environment.OSVersion.Version.ToString();
                 var architecture = Environment.Is64BitOperatingSystem ? "x86_64" : "x86";
                 Func<string, bool, InstallerRelease> release = (name, portable) =>
